The globe in the world network room already faces the target city when the room opens, so the player never sees how that city lies relative to home. A target that changes while the room is open is not followed either.

On entry the globe should show the home city and then turn smoothly to the target over about two seconds. If the target changes later, it should turn on from wherever it is. It must end exactly where it points today, and a visit whose target is the home city should look as it does now.

Today the globe's direction is decided once. `OnCreate` builds the `GlobeView` with `Alpha` set from the `GlobeX` of the city that `CityIndex(W)` returns, and logs the angle. `Animate` advances the sender and the light timer but never touches the globe. The comment in `OnCreate` compares this to the planner turning its globe to a city, yet here nothing turns: the globe is simply there. The world phone code writes `WorldRoom.City` from outside, so a target can differ from home, and in principle it can change after the room has been created.

I want the turn to run from the home city to the target. Home is the natural starting point because the file already treats it as the reference city, and `W.CityIndex(W.HomeCity)` gives its index. When target and home are the same city there is no difference to travel, so the room opens at rest just as it does now, with no special case needed.

The obvious alternative is to interpolate `Alpha` directly. I prefer to interpolate the map coordinate and pass each step through `GlobeView.TargetFor`, because that function already owns the conversion from `GlobeX` to an angle. Any value between two cities' coordinates is one a city could have, so it should be legitimate input, and I need no assumption about the units or range of `Alpha`. The in-between values are rounded to whole numbers, which is harmless for a moving picture. The last step does not use a rounded value: it goes through the city's own `GlobeX`, the same expression `OnCreate` uses today, so the resting angle is identical.

I choose a fixed duration over a fixed speed. A speed would have to be expressed in `GlobeX` units, and nothing in this class says how large the map is; a poor guess would make far cities tedious or near ones abrupt. Two seconds from any city to any other is predictable, and `Mathf.SmoothStep` gives a soft start and stop.

Take a home city with `GlobeX` 100 and a target with 300. Under the present lines the first picture already has `TargetFor(300)` and stays there. Under the new lines the room opens at `TargetFor(100)`. After 0.5 seconds a quarter of the time is gone, the eased fraction is 0.15625, the coordinate is 131.25, and the globe gets `TargetFor(131)`. After one second it is at 200, and after two seconds it rests at `TargetFor(300)`, the same end as now.

For a changed target, `Animate` compares the current target with the city the globe is facing or heading for. If they differ, a new turn begins from the current coordinate with the full two seconds. In the example, if the target becomes a city at 400 when the globe is at 200, it passes 300 one second later and stops at 400. It never jumps back to home first. That is why I keep the present coordinate as state and not just the two end points.

A few edges need care. If the home city has no index, the globe must start at the target, since a room that opens today with a valid target must still open. If the target index is negative during `Animate`, probably because there is no world any more, the globe stays still. One frame longer than the whole turn must land on the city and not overshoot, so a remaining time at or below zero goes straight to the exact position. The sweep runs straight along the coordinate and does not take a shortcut over the map's edge; without knowing the map width here, that is the honest choice.

The log line keeps its text, but it is now written whenever the globe comes to rest. A visit to a distant city therefore logs twice, once for the home angle on entry and once on arrival, while a visit with home as target logs once. The class summary should mention the turn as well. `City`, `Owner` and `CityIndex` keep their names and meaning, so the phone code needs no change.

A test should pin down that the angle right after creation is that of the home city, that it equals `TargetFor` of the target's `GlobeX` once two seconds have passed, and that it stays put after that. It should also cover a target equal to home, a target changed halfway, and a single very long frame. I would also look at the room once by eye, since redrawing the globe at a new angle each frame probably costs a little more than a still one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The world network room - "room/world.gli", background "WORLD", room 117,
-    /// with a globe view, a rotating sender animation and a blinking light.
+    /// with a globe view that turns from the home city to the target city,
+    /// a rotating sender animation and a blinking light.
     /// </summary>
     [Room(RoomIds.World)]
     [ScreenName("world")]
@@ -30,6 +31,13 @@
         private float _lightTimer;
         private bool _lightOn;
 
+        /// <summary>Seconds the globe takes to turn from one city to another.</summary>
+        private const float TurnTime = 2f;
+        private int _globeCity = -1;                    // the city the globe faces or turns to
+        private float _globeX;                          // where the globe is now, as a GlobeX
+        private float _turnFrom;                        // _globeX at the start of the turn
+        private float _turnLeft;                        // seconds left of the turn, 0 = at rest
+
         protected override string Library => Lib;
         protected override string Background => "WORLD";
 
@@ -48,9 +56,12 @@
 
         protected override void OnCreate()
         {
-            // The globe faces the target city, as the planner turns its globe to a city.
-            _globe = new GlobeView(Assets, "gli/EarthAll.lbm") { Alpha = GlobeView.TargetFor(W.Data.Cities.All[CityIndex(W)].GlobeX) };
-            Debug.Log("OpenAT: world globe turned to " + _globe.Alpha);
+            // The globe starts at the home city; Animate turns it to the target city,
+            // as the planner turns its globe to a city. Without a home city it
+            // faces the target at once.
+            _globe = new GlobeView(Assets, "gli/EarthAll.lbm");
+            int home = W.CityIndex(W.HomeCity);
+            FaceCity(home >= 0 ? home : CityIndex(W));
             _sender = new FrameAnimation(Lib, "SENDER", 8, AnimMode.Repeat, 0, 2, 0, null, true, 1, 2);
         }
 
@@ -63,12 +74,47 @@
         public override void Animate(float dt)
         {
             _sender?.Update(dt, App.Audio);
+            TurnGlobe(dt);
             _lightTimer -= dt;
             if (_lightTimer <= 0)
             {
                 _lightOn = !_lightOn;
                 _lightTimer = _lightOn ? 0.1f : 0.5f;       // 0.1 s on, 0.5 s off
             }
+        }
+
+        /// <summary>Turns the globe towards the target city. A target that
+        /// changes on the way starts a new turn from where the globe is.</summary>
+        private void TurnGlobe(float dt)
+        {
+            int target = CityIndex(W);
+            if (_globe == null || target < 0) return;
+            if (target != _globeCity)
+            {
+                _globeCity = target;
+                _turnFrom = _globeX;
+                _turnLeft = TurnTime;
+            }
+            if (_turnLeft <= 0) return;
+
+            _turnLeft -= dt;
+            if (_turnLeft <= 0)
+            {
+                FaceCity(target);
+                return;
+            }
+            _globeX = Mathf.SmoothStep(_turnFrom, W.Data.Cities.All[target].GlobeX, 1f - _turnLeft / TurnTime);
+            _globe.Alpha = GlobeView.TargetFor(Mathf.RoundToInt(_globeX));
+        }
+
+        /// <summary>Puts the globe at rest, facing the city exactly.</summary>
+        private void FaceCity(int city)
+        {
+            _globeCity = city;
+            _globeX = W.Data.Cities.All[city].GlobeX;
+            _turnLeft = 0;
+            _globe.Alpha = GlobeView.TargetFor(W.Data.Cities.All[city].GlobeX);
+            Debug.Log("OpenAT: world globe turned to " + _globe.Alpha);
         }
 
         protected override void DrawRoom(Screen2D s)
